A peer carries an IM address and an email address, but the only thing it can be recognised by is its host id. Code that starts from an address has to compare strings itself, and that goes wrong easily: one side may carry a scheme such as sip: or mailto:, URI parameters, other casing or stray spaces. Let a peer say whether a given address is one of its own, however it is written, and let callers pick all matching peers out of a collection. A blank address must match nobody. The stored addresses, equality and hashing stay as they are.

A peer is identified by its host id, and the header comment says outright that equality and hashing use only Id. The IM and email addresses are taken in the constructor, assigned as given and exposed through get-only properties. Nothing in the class interprets them. So a caller that holds a host id can find its peer, while a caller that holds only an address has nothing but two raw strings to compare against.

Raw comparison is weak because the two addresses need not be written alike. I know that one device builds a Uri from ImAddress, so there the value carries a scheme, while the avatar lookup works from EmailAddress, which is probably a plain user@host. An address arriving from elsewhere can come in either form, with any casing. Each caller would need the same clean-up, and any that forgets it silently misses peers.

Take a peer whose ImAddress is "sip:Desk12@example.com;transport=tcp" and whose EmailAddress is null, and look for " desk12@example.com ". Today the only test on offer is comparing with the properties, and that is false on four counts: the scheme, the parameter, the capital D and the spaces. With the new lines the stored address reduces to "Desk12@example.com", the searched one to "desk12@example.com", and the comparison that ignores case answers true.

I want the rule to live in Peer, since that is where both addresses are held. Widening Equals to look at addresses is the tempting alternative, but it is wrong: hashing uses Id alone, so two peers that are equal by address would hash differently and break dictionaries and sets. Several devices can also share one email address without being the same device. Recognising by address is therefore a separate question with its own method, MatchesAddress, and Equals stays out of it.

Cleaning up the stored properties themselves is the other option, and I reject that too. A caller that feeds ImAddress to a Uri needs the scheme to still be there. So ImAddress and EmailAddress keep exactly what was passed in, and the reduced forms sit beside them in private read-only fields. I compute them once in the constructor; the inputs never change afterwards, and the work is a trim and a few prefix checks, so computing them lazily would only add state.

The reduction itself needs some care. It trims, then strips one known scheme: mailto, sip, sips, xmpp or im. Only after a scheme does it cut at a semicolon or question mark, because only then is the text a URI with parameters or headers. The search for that cut starts at the at sign, since the user part of a SIP address may legally contain both characters. For "sip:a;b@example.com?x=1" the result is "a;b@example.com", where a cut from the front would leave just "a". When there is no at sign, the search starts at the beginning.

An address with some other scheme, for instance an https link, is left whole and compared as it stands apart from case. Ignoring case could in theory equate two links whose paths differ only in casing, and likewise two mailboxes whose user parts do. I accept that, because treating casing as significant would miss far more real matches than it would prevent false ones. I also leave ports and percent-encoding alone, so "sip:desk12@example.com:5061" does not match the address without the port.

Blank input is the case most likely to bite. Both addresses are optional, so a peer can have neither, and a plain comparison of null with null says yes. Searching for a missing address would then return every peer without one. The reduction gives null for null, for spaces and for a bare "sip:", and HasAddressKey refuses a null key before comparing anything. For a peer with no addresses and the input "sip:" the answer is false, and it is equally false for a peer that has both.

For collections I want a list rather than a single peer, precisely because devices of one contact may share an email address. Returning the first hit would hide that and make the result depend on order without saying so. FindByAddress keeps the order it is given, reduces the searched address once rather than for every peer, and returns an empty list when nothing matches. MonitoredPeer holds its own copy of the IM address, and I leave it alone here.

Tests should pin down the example above, a mailto address against a plain email, the semicolon inside the user part, and an unknown scheme compared whole. They should cover null, blank and scheme-only input against peers with and without addresses, and two peers sharing an email both being returned in order. One more should check that ImAddress still returns the string that was passed in, parameters and casing included, since that is what existing callers depend on.

@@ -2,8 +2,10 @@
  * Represents one peer device of a contact, identified by its host id, and carries that contact,
  * optional IM and email addresses and optional extra fields. Its status, monitoring and profile
  * calls all forward to the owning IPeerFeature and pass the peer itself. Equality and hashing use
- * only Id.
+ * only Id. A peer can also be recognised by its IM or email address, whichever way that address
+ * is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXRIRIX.Common.Contacts;
@@ -26,6 +28,24 @@
             return new Peer(parent, hostId, contact, imAddress, emailAddress);
         }
 
+        /// <summary>
+        /// Returns the peers that have the given address, in the order given. There can be several,
+        /// since the devices of one contact may share an email address.
+        /// </summary>
+        public static List<Peer> FindByAddress(IEnumerable<Peer> peers, string? address)
+        {
+            string? key = ToAddressKey(address);
+            var found = new List<Peer>();
+            foreach (Peer peer in peers)
+            {
+                if (peer.HasAddressKey(key))
+                {
+                    found.Add(peer);
+                }
+            }
+            return found;
+        }
+
         public Peer(IPeerFeature parent, string hostId, Contact contact, string? imAddress = null, string? emailAddress = null, bool isStatic = false, Dictionary<string, string>? extraFields = null)
         {
             Parent = parent;
@@ -33,6 +53,8 @@
             Contact = contact;
             ImAddress = imAddress;
             EmailAddress = emailAddress;
+            _imAddressKey = ToAddressKey(imAddress);
+            _emailAddressKey = ToAddressKey(emailAddress);
             IsStatic = isStatic;
             ExtraFields = extraFields;
         }
@@ -42,6 +64,14 @@
         public Contact Contact { get; }
         public string? ImAddress { get; }
         public string? EmailAddress { get; }
+
+        // The two addresses above, reduced to the form in which addresses are compared.
+        private readonly string? _imAddressKey;
+        private readonly string? _emailAddressKey;
+
+        private static readonly string[] AddressSchemes = { "mailto:", "sip:", "sips:", "xmpp:", "im:" };
+        private static readonly char[] AddressParameterStart = { ';', '?' };
+
         public bool IsStatic { get; }
 
         public string Id { get; }
@@ -59,6 +89,21 @@
         /// Hashes Id alone so that it stays consistent with Equals.
         /// </summary>
         public override int GetHashCode() => Id.GetHashCode();
+
+        /// <summary>
+        /// Tells whether the address is the IM or email address of this peer. Case, surrounding
+        /// white space, a scheme such as "sip:" and URI parameters make no difference. A blank
+        /// address matches no peer.
+        /// </summary>
+        public bool MatchesAddress(string? address) => HasAddressKey(ToAddressKey(address));
+
+        private bool HasAddressKey(string? key)
+        {
+            // Without the null check a missing address would match every peer that lacks one.
+            return key != null
+                && (key.Equals(_imAddressKey, StringComparison.OrdinalIgnoreCase)
+                    || key.Equals(_emailAddressKey, StringComparison.OrdinalIgnoreCase));
+        }
 
         [VerboseDescription]
         public override string ToString()
@@ -86,5 +131,24 @@
         {
             return Parent.FetchPeerProfile(this);
         }
+
+        // Strips white space, a known scheme and the parameters that follow the address in a URI.
+        // Gives null when nothing is left.
+        private static string? ToAddressKey(string? address)
+        {
+            string key = address?.Trim() ?? "";
+            foreach (string scheme in AddressSchemes)
+            {
+                if (key.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = key.Substring(scheme.Length);
+                    // The user part before "@" may itself contain these characters.
+                    int end = key.IndexOfAny(AddressParameterStart, Math.Max(key.IndexOf('@'), 0));
+                    key = (end < 0 ? key : key.Substring(0, end)).Trim();
+                    break;
+                }
+            }
+            return key.Length == 0 ? null : key;
+        }
     }
 }
